The test suite pins down only a thin slice of what the window and its background promise. Only row 1 is ever clicked. Nothing checks that rows keep apart, or that a second click moves the selection and the title. Pointer targets are checked at a single point. The easing is checked for one frame only. After the window shrinks to nothing, nothing checks that it comes back.

The cases should cover every row and a change of selection. They should check targets across the window and that easing converges without overshoot. They should also check recovery after a resize. Regressions in these paths should fail a test rather than slip through.

The existing tests each touch one path of the main window or the pixel background, but mostly at a single sample. BackgroundRendersGreysAndEasesTowardTarget calls Render(3f) exactly once and checks that MouseX becomes 0.53 and MouseY becomes 0.47 for targets 1 and 0. That proves one step goes the right way by the right amount. It says nothing about what happens over many frames. A later change could make the easing overshoot and oscillate, or stall short of the target, and that single frame would still pass. So I want a second background test that renders repeatedly. It has to check on every frame that each coordinate moves toward its target and never past it, and that after enough frames both sit at their targets.

For that test I pick targets 0 and 1, the opposite of the existing test, so that the direction of each axis is exercised both ways. The comment in the first test says 0.53 and 0.47 lie equally far either side of 0.5. That means the coordinates probably start at 0.5 and move about six percent of the remaining distance per Render(3f). Under that rate, one frame toward target 0 gives 0.47. Two hundred frames leave a distance of roughly 0.5 times 0.94 to the two-hundredth power, which is far below 0.01. So asserting 0 and 1 to two decimals after 200 frames is generous without being meaningless. The per-frame checks compare against the previous value, so they cannot fail merely because the rate is a little different from my estimate. At the end I also assert that the bitmap is exactly Cols by Rows. The first test already walks GetPixel over that whole grid, and the empty case already expects a 1x1 bitmap, so the two must agree.

ServersLoadEachWithAHotSpot only counts hot spots against servers. It never looks at the rectangles. If two rows overlapped, a click in the overlap would select whichever row the hit test finds first, and the click test would not notice. I loop over every pair of hot spots and assert they do not intersect, and that every rectangle has positive width and height. IntersectsWith is strict on both Rectangle and RectangleF, so rows that merely touch edge to edge still pass. I index the rectangles through Rect exactly as the click test does, so this works whichever rectangle type the hot spots carry.

ClickSelectsTheRowUnderThePointerOnly hard-codes row 1 throughout: HotSpots[1], Servers[1] three times, and a comment naming row 1. A hit test that only worked for the middle row, or miscalculated the first or last, would pass. The cleanest way to cover every row without duplicating the body is to turn it into a Theory over the row index with data 0, 1 and 2. ServersLoadEachWithAHotSpot asserts there are exactly three servers, so that covers every row. Row 1 stays among the cases, so nothing that is checked today is dropped. The miss click at 600, 380 and the highlight check after Animate and DrawToBitmap now run for each row as well. The comment about row 1 becomes a comment about the row being tested.

What the suite never does is click twice. The selection and the window title are state carried across clicks. A bug where the second click is ignored, or where the title keeps the first server's name and address, is exactly the kind of thing a single-click test hides. I add a test that clicks inside row 0 and confirms Servers[0] is selected. It then clicks inside row 2 and confirms Servers[2] is selected. The title must contain the new name and must no longer contain the old "name (address)" fragment. I assert on that full fragment rather than the bare name, so a server name that happens to be a substring of another cannot trip it.

The same test is a good place to pin down the claim in the TestForm comment that a move goes only to the move handler. Before any click, I move the pointer over the inside of row 0 and assert that Selected is still null. A move that selected would otherwise only show up as a confusing failure somewhere else.

MouseMoveSetsBackgroundTargets checks one point, half the width and a quarter of the height, against 0.5 and 0.25. I keep it exactly as it is and add a Theory beside it that moves to other quarter points: the top-left corner, one quarter across and three quarters down, and three quarters across and one quarter down. I compute the expected target as the integer pixel position divided by the client width or height as a float. I do not use a literal fraction, because the client size may not divide evenly by four, and a literal would make the test depend on the window size rather than on the mapping. At the corner, x and y are 0, so both targets must be exactly 0. The swapped three-quarter cases catch an implementation that confuses the axes. The single existing point can too, since its two fractions differ in a way a swap would expose for both X and Y.

ResizeToZeroStillRenders shows that a borderless window shrunk to an empty client area still gives a one-cell background after Animate. It does not show that the window recovers. A background that clamped to 1x1 and then stayed there would pass. After the existing assertion I set the client size back to 200 by 120 and call Animate again. Then I assert that Cols times Rows is greater than one, and that the background bitmap is again Cols by Rows. This ties the resize path to the same size invariant the new background test checks directly.

None of these additions change the production types. They only read members the tests already read: Servers, HotSpots and their Rect, Selected, Text, Background with TargetX, TargetY, Cols, Rows and Bitmap, and MouseX and MouseY on PixelBackground. They call Render, Animate and the TestForm Mouse helper the way the existing tests do. No new import is needed. Theory and InlineData come from the same Xunit namespace as Fact, and the rest is plain loops and System.Drawing types already in use.

One edge I keep in mind is how clicks land in each row. The existing test clicks five pixels in from the bottom-right corner. That relies on every row being taller and wider than five pixels, and the new positive-size check makes that assumption visible. The other is the tolerance on the easing checks. The per-frame monotonic checks allow equality, so a coordinate that has already reached its target in float precision and stops changing is not treated as a failure.

@@ -48,6 +48,26 @@
         }
 
         [Fact]
+        public void BackgroundKeepsEasingTowardTargetWithoutOvershoot()
+        {
+            var bg = new PixelBackground(20, 10) { TargetX = 0f, TargetY = 1f };
+            float lastX = bg.MouseX, lastY = bg.MouseY;
+            for (int frame = 0; frame < 200; frame++)
+            {
+                bg.Render(3f);
+                // Each frame moves toward the target, never away from it and never past it.
+                Assert.True(bg.MouseX <= lastX && bg.MouseX >= 0f, "x " + bg.MouseX);
+                Assert.True(bg.MouseY >= lastY && bg.MouseY <= 1f, "y " + bg.MouseY);
+                lastX = bg.MouseX;
+                lastY = bg.MouseY;
+            }
+            // After many frames both coordinates sit at their targets.
+            Assert.Equal(0f, bg.MouseX, 2);
+            Assert.Equal(1f, bg.MouseY, 2);
+            Assert.Equal(new Size(bg.Cols, bg.Rows), bg.Bitmap.Size);
+        }
+
+        [Fact]
         public void ServersLoadEachWithAHotSpot()
         {
             using (var form = new TestForm())
@@ -55,22 +75,33 @@
                 Assert.Equal(3, form.Servers.Length);
                 Assert.Equal(form.Servers.Length, form.HotSpots.Count);
                 Assert.All(form.Servers, s => Assert.True(s.Name != "" && s.MaxPlayers > 0));
+                // Every row has an area of its own, so no point can hit two rows at once.
+                for (int i = 0; i < form.HotSpots.Count; i++)
+                {
+                    var a = form.HotSpots[i].Rect;
+                    Assert.True(a.Width > 0 && a.Height > 0, "row " + i);
+                    for (int j = i + 1; j < form.HotSpots.Count; j++)
+                        Assert.False(a.IntersectsWith(form.HotSpots[j].Rect), "rows " + i + " and " + j);
+                }
             }
         }
 
-        [Fact]
-        public void ClickSelectsTheRowUnderThePointerOnly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClickSelectsTheRowUnderThePointerOnly(int index)
         {
             using (var form = new TestForm())
             {
                 // This point must miss every row, so nothing is selected.
                 form.Mouse(600, 380, true);
                 Assert.Null(form.Selected);
-                var row = form.HotSpots[1].Rect;
-                // Five pixels in from the bottom-right corner lies inside row 1's rectangle.
+                var row = form.HotSpots[index].Rect;
+                // Five pixels in from the bottom-right corner lies inside the row's rectangle.
                 form.Mouse((int)row.Right - 5, (int)row.Bottom - 5, true);
-                Assert.Same(form.Servers[1], form.Selected);
-                Assert.Contains(form.Servers[1].Name + " (" + form.Servers[1].Address + ")", form.Text);
+                Assert.Same(form.Servers[index], form.Selected);
+                Assert.Contains(form.Servers[index].Name + " (" + form.Servers[index].Address + ")", form.Text);
                 // The selected row is drawn highlighted over the background, whose greys stay at or below 72.
                 using (var image = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
                 {
@@ -78,6 +109,42 @@
                     form.DrawToBitmap(image, form.ClientRectangle);
                     Assert.True(image.GetPixel((int)row.Right - 5, (int)row.Bottom - 5).R > 72);
                 }
+            }
+        }
+
+        [Fact]
+        public void ClickOnAnotherRowMovesTheSelection()
+        {
+            using (var form = new TestForm())
+            {
+                var first = form.HotSpots[0].Rect;
+                var last = form.HotSpots[2].Rect;
+                // Moving over a row goes to the move handler only and selects nothing.
+                form.Mouse((int)first.Right - 5, (int)first.Bottom - 5, false);
+                Assert.Null(form.Selected);
+                form.Mouse((int)first.Right - 5, (int)first.Bottom - 5, true);
+                Assert.Same(form.Servers[0], form.Selected);
+                // A later click replaces the selection and the title names only the new server.
+                form.Mouse((int)last.Right - 5, (int)last.Bottom - 5, true);
+                Assert.Same(form.Servers[2], form.Selected);
+                Assert.Contains(form.Servers[2].Name + " (" + form.Servers[2].Address + ")", form.Text);
+                Assert.DoesNotContain(form.Servers[0].Name + " (" + form.Servers[0].Address + ")", form.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void MouseMoveTargetsFollowThePointerAcrossTheWindow(int quarterX, int quarterY)
+        {
+            using (var form = new TestForm())
+            {
+                int x = form.ClientSize.Width * quarterX / 4, y = form.ClientSize.Height * quarterY / 4;
+                // The targets are the pointer position as a fraction of the client area.
+                form.Mouse(x, y, false);
+                Assert.Equal((float)x / form.ClientSize.Width, form.Background.TargetX, 3);
+                Assert.Equal((float)y / form.ClientSize.Height, form.Background.TargetY, 3);
             }
         }
 
@@ -103,6 +170,11 @@
                 form.ClientSize = Size.Empty;
                 form.Animate();
                 Assert.Equal(1, form.Background.Cols * form.Background.Rows);
+                // Growing the window again must give the background a grid bigger than one cell.
+                form.ClientSize = new Size(200, 120);
+                form.Animate();
+                Assert.True(form.Background.Cols * form.Background.Rows > 1);
+                Assert.Equal(new Size(form.Background.Cols, form.Background.Rows), form.Background.Bitmap.Size);
             }
         }
     }
